The scroll viewer reporter publishes the space the scroll bars take and the extent width, but not the size of the visible area. ScrollViewer's own viewport properties are read-only, so they can't carry a binding that pushes values to a view model. Make the visible size bindable on the reporter as ViewportWidth and ViewportHeight, kept current after layout, leaving the existing values as they are.

The layout handler already reads both viewport dimensions, but only to subtract them from the actual size. What survives is the chrome: with an ActualWidth of 500 and a ViewportWidth of 483, HorizontalScrollBarWidth becomes 17 and the 483 is dropped. Anyone who needs to know how much of the timeline is on screen, for instance to size a header or choose a zoom level, has to rebuild it from two values. Binding to the ScrollViewer works for plain reading, but its ViewportWidth and ViewportHeight are read-only dependency properties, so XAML can't put a OneWayToSource binding on them. The reporter's own properties are writable, which makes it the natural place to offer these values.

The chrome value is also a poor stand-in because it hardly moves. If the viewer grows from 500 to 600 and its viewport from 483 to 583, the chrome is 17 both times, so the change check skips the write and HorizontalScrollBarWidth announces nothing. With a reported ViewportWidth, the same resize goes from 483 to 583 and bindings hear about it. When nothing takes space, at 500 and 500, the chrome is 0 and ViewportWidth is 500.

I add two double dependency properties registered like ExtentWidth, with a 0.0 default, and fill them in the same handler. A separate SizeChanged subscription is the other option, but a scroll bar appearing can shrink the viewport while the viewer's outer size stays put, so it would miss updates. The existing pass after layout covers both cases. Each write gets the same compare-first check as its neighbours, because an unconditional write on every LayoutUpdated is exactly what the comment there warns about. The chrome and extent calculations stay untouched.

Units need a word. Under logical scrolling, a ScrollViewer can express its viewport in items along the scrolling axis instead of pixels. I pass on what the viewer says without converting it, since the reporter has no reliable pixel figure for that case, and I state this in the property comments so that nobody assumes pixels. Before the first layout pass both values read 0.0, so a view model dividing by the viewport width has to tolerate zero. The class summary also needs mending: it says everything besides the scroll bar sizes needs no tracking here, which is already untrue of ExtentWidth, so it should explain why the read-only values are mirrored.

A test should host a ScrollViewer with the behavior attached, run layout, and check that both new properties equal the viewer's own. It should then resize the viewer so that the chrome stays constant and check that the viewport values follow. A OneWayToSource binding on ViewportWidth is worth pinning too, as that is the use the feature exists for. A last case should toggle a scroll bar at a fixed outer size and expect the viewport to shrink as the chrome grows.

@@ -10,9 +10,10 @@
     /// user read the appropiate information if needed.
     /// 
     /// The HorizontalScrollBarWidth and VerticalScrollBarHeight what is supposed to make
-    /// these information available to user. The otther information is available
-    /// automatically because it's a depedency property of the ScrollViewer so we don't need
-    /// to track it here to let the user read it.
+    /// these information available to user. ExtentWidth, ViewportWidth and ViewportHeight are
+    /// mirrored here because they are read-only on the ScrollViewer, so no binding can be set
+    /// on them there to push their values to a view model. The other information can be read
+    /// from the dependency properties of the ScrollViewer, so we don't need to track it here.
     /// 
     /// NOTE: The structure of the code is not super clean but if the things that this is supposed
     /// to do are implemented correctly everything should be good.
@@ -42,9 +43,19 @@
             var newHorizontalScrollBarWidth = _attachedScrollViewer.ActualWidth - _attachedScrollViewer.ViewportWidth;
             var newVerticalScrollBarHeight = _attachedScrollViewer.ActualHeight - _attachedScrollViewer.ViewportHeight;
             var newExtentWidth = _attachedScrollViewer.ExtentWidth;
+            var newViewportWidth = _attachedScrollViewer.ViewportWidth;
+            var newViewportHeight = _attachedScrollViewer.ViewportHeight;
 
             // Writes only on change to avoid raising property-changed, and so a layout pass, on
             // every LayoutUpdated.
+            if (ViewportWidth != newViewportWidth)
+            {
+                ViewportWidth = newViewportWidth;
+            }
+            if (ViewportHeight != newViewportHeight)
+            {
+                ViewportHeight = newViewportHeight;
+            }
             if (HorizontalScrollBarWidth != newHorizontalScrollBarWidth)
             {
                 HorizontalScrollBarWidth = _attachedScrollViewer.ActualWidth - _attachedScrollViewer.ViewportWidth;
@@ -71,6 +82,30 @@
         public static readonly DependencyProperty ExtentWidthProperty = DependencyProperty.Register(
            "ExtentWidth", typeof(double), typeof(ScrollViewerInfoReporter), new PropertyMetadata(0.0));
 
+        public static readonly DependencyProperty ViewportWidthProperty = DependencyProperty.Register(
+           "ViewportWidth", typeof(double), typeof(ScrollViewerInfoReporter), new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty ViewportHeightProperty = DependencyProperty.Register(
+           "ViewportHeight", typeof(double), typeof(ScrollViewerInfoReporter), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// In the units of the ScrollViewer, which can be items under logical scrolling.
+        /// </summary>
+        public double ViewportWidth
+        {
+            get { return (double)GetValue(ViewportWidthProperty); }
+            set { SetValue(ViewportWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// In the units of the ScrollViewer, which can be items under logical scrolling.
+        /// </summary>
+        public double ViewportHeight
+        {
+            get { return (double)GetValue(ViewportHeightProperty); }
+            set { SetValue(ViewportHeightProperty, value); }
+        }
+
         public double HorizontalScrollBarWidth
         {
             get { return (double)GetValue(HorizontalScrollBarWidthProperty); }
